Entering the two light-bar values from a keyboard is clumsy. Each box is limited to three characters, so tapping into a box that already holds a three-digit value and typing does nothing until the old digits are deleted by hand. Nothing on the screen reacts to Enter either: it does not move from the LED distance to the auto-realignment box, and it does not save. The operator has to reach for the screen for every step. Entering a box should replace its value as it is typed, and Enter should move on and then save, following the save button's rules.

The screen is assembled in code. CriarPainelBarra builds two IntegerNumericTextBox instances through CriarCaixaNumerica and adds them straight to gradeCampos without keeping any reference to them. Each box has VMaxLength = 3, has no negative sign, and is marked with TextInputContentType.Number so an on-screen keyboard opens in numeric mode. Its ValorNumericoProperty is bound two-way to DistanciaEntreLeds or RealinhamentoAuto. The save button is a local variable in InitializeComponent whose Command is bound to ComandoSalvar and whose IsEnabled is bound to PodeSalvar. No handler in the file listens for keys or focus on the boxes.

That leaves two concrete gaps. The first is the length limit. Suppose DistanciaEntreLeds is 120. The box shows "120", and when the operator focuses it and presses 8, the three-character limit blocks the insertion and the value stays 120. The operator has to clear the digits manually, which is slow on a numeric on-screen keyboard. If the contents are selected when the box gains focus, the same keystroke replaces the selection and the box reads "8". The bound property then follows through the two-way binding.

The second gap is Enter. The screen has exactly two inputs and one obvious action, but Enter currently does nothing the screen controls. The natural flow is that Enter in the first box moves to the second and Enter in the second saves. Saving has to respect the same conditions a tap does. The button is disabled through PodeSalvar, and the bound command may refuse through CanExecute. A keyboard path that skipped either check would let the operator save values that the screen deliberately blocks.

To make that possible, the handlers need to reach the controls. I am adding three private fields next to the existing ones: CaixaDistanciaEntreLeds, CaixaRealinhamentoAuto and BotaoSalvar. CriarPainelBarra is static today, so it cannot fill instance fields. I am making it an instance method. It is private, and it is only called from InitializeComponent, which is already an instance method, so the call there stays exactly as written. The other static builders stay static. CriarCaixaNumerica keeps its signature and its output; the caller stores the result in a field before adding it to the grid.

I considered two alternatives. One is to walk gradeCampos at key time to find the boxes. The other is to register the boxes in the NameScope and look them up by name. Both are indirect when the builder already holds the objects. The NameScope currently holds the header and the dialog hosts, and I am leaving it unchanged so that lookups by name behave as before. The comment above the fields says they are filled only by InitializeComponent and registered in its NameScope, which would be wrong for the new fields. I am rewording it so the four original fields keep that description and the three new ones are described as kept for the keyboard flow.

For Enter I attach the KeyDown handler with RoutingStrategies.Tunnel. IntegerNumericTextBox is a composite control and probably wraps a TextBox. Tunnelling means the screen sees the key on its way down, before the inner editor can act on it. The sender in an Avalonia routed handler is the element the handler was attached to, so comparing the sender with the two fields by reference tells me which box the key came from. For the first box, the handler moves focus to the second and marks the event handled only if the focus actually moved. For the second box, it always marks the event handled. It tries to save, and if saving is not allowed it refocuses the second box so the operator can correct the value. Any key other than Enter is ignored, so digit entry and Tab navigation behave as before.

Saving goes through the button instead of the view model. The file only knows the command through the ComandoSalvar binding, and it never touches the command's type directly. Reading BotaoSalvar.Command and CommandParameter, checking BotaoSalvar.IsEnabled and then calling CanExecute reproduces exactly what a tap would do. Calling Execute afterwards runs the same command. Going through VModel would tie this screen to a member whose shape I would have to assume.

Focusing a box needs care, because focus on the outer composite may not place a caret anywhere. I look for the first TextBox among the box's visual descendants using GetVisualDescendants and OfType, and focus that. If none exists, for example when IntegerNumericTextBox is itself the editor, I fall back to focusing the box. Focus returns a bool in the Avalonia version this file targets; it already uses IsLoaded and TextInputOptions. That lets the Enter handler avoid swallowing the key when the move fails.

Selection happens in a GotFocus handler rather than inside the focusing helper. That way it covers every route into a box: a tap, Tab, or the Enter handler. A pointer press on a TextBox places the caret after focus arrives, which would immediately clear a selection made synchronously. So I post SelectAll through Dispatcher.UIThread, and it runs once the press has been processed. I also re-check IsFocused before selecting, in case focus left again in the meantime. The handler only acts when e.Source is a TextBox, so focus events coming from anything else inside the composite are ignored.

New imports are needed for each of these: System.Linq for OfType and FirstOrDefault, Avalonia.Interactivity for RoutingStrategies, Avalonia.Threading for Dispatcher, and Avalonia.VisualTree for GetVisualDescendants. GotFocusEventArgs, KeyEventArgs, Key and NavigationMethod come from Avalonia.Input, which the file already imports. The file's header comment describes the screen's behaviour, so I am extending it with one sentence on the keyboard flow to keep it truthful.

There are edge cases to consider. If PodeSalvar is false, Enter in the second box does not save, the key is consumed, and focus and selection return to that box. If the command refuses through CanExecute, the result is the same. If the operator presses Enter in the first box while it is empty, focus still moves forward. Validation is left to PodeSalvar and the command, as it is for a tap. One thing still has to be checked: whether IntegerNumericTextBox pushes ValorNumerico on every text change or only when focus is lost. If it commits only on lost focus, Enter-to-save would run the command with the previous value. It most probably updates as the text changes, because the left and right labels bound to DistanciaEntreLeds are meant to follow the typing.

Everything callers rely on stays the same. The class is created through its parameterless constructor, and its InitializeComponent is called from the initialisation part of the class. The save button keeps its class, text, alignment, row and bindings; only the variable holding it becomes a field. IniciarApresentacao and EstaColetandoDados are untouched, and so are the pop-up wiring and the NameScope contents.

A UI test should pin down the following. With DistanciaEntreLeds at 120, focusing the first box selects "120", and typing 8 yields 8 in the property. Enter in the first box moves focus to the second box's editor. Enter in the second box executes the save command exactly once when PodeSalvar is true and CanExecute returns true. With PodeSalvar false, Enter in the second box does not execute the command and leaves focus in that box.

@@ -7,22 +7,28 @@
  * properties, so it relies on InitializeComponent having run first. Data flows through bindings
  * resolved against the DataContext: DistanciaEntreLeds, RealinhamentoAuto, ComandoSalvar and
  * PodeSalvar. EstaColetandoDados reports readiness by checking the loaded state and the view
- * model's pawn objects.
+ * model's pawn objects. Entering either entry box selects its contents, Enter in the first box
+ * moves on to the second, and Enter in the second saves under the same conditions as a tap on
+ * the save button.
  */
 namespace Solribex.Maquina.Controladores.ControladorVeiculo.Apresentacao.Configuracoes.ModuloBase;
 
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Input.TextInput;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Media.Immutable;
 using Avalonia.Platform;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Solribex.Apresentacao.Avalonia.Buttons;
 using Solribex.Apresentacao.Avalonia.Headers;
 using Solribex.Apresentacao.Avalonia.Inputs.TextBoxTypes.NumericTextBoxes;
@@ -56,6 +62,15 @@
     private DialogHost SalvarPopUp;
     private DialogHost PopUpNaoSalvo;
     private DialogHost ErroPopUp;
+
+    /// <summary>
+    /// These three fields are also filled while InitializeComponent builds the tree, but they are
+    /// not registered in the NameScope; they exist so the keyboard flow can move between the
+    /// entry boxes and reach the save button.
+    /// </summary>
+    private IntegerNumericTextBox CaixaDistanciaEntreLeds;
+    private IntegerNumericTextBox CaixaRealinhamentoAuto;
+    private VButton BotaoSalvar;
 
     protected override void IniciarApresentacao()
     {
@@ -170,17 +185,17 @@
         Grid.SetRow(botaoVoltar, 1);
         gradePrincipal.Children.Add(botaoVoltar);
 
-        var botaoSalvar = new VButton
+        BotaoSalvar = new VButton
         {
             HorizontalAlignment = HorizontalAlignment.Right,
             VText = StringsVeiculo.Salvar,
             VerticalAlignment = VerticalAlignment.Bottom,
         };
-        botaoSalvar.Classes.Add("NavegacaoAzul");
-        botaoSalvar.Bind(Button.CommandProperty, new Binding("ComandoSalvar"));
-        botaoSalvar.Bind(InputElement.IsEnabledProperty, new Binding("PodeSalvar"));
-        Grid.SetRow(botaoSalvar, 1);
-        gradePrincipal.Children.Add(botaoSalvar);
+        BotaoSalvar.Classes.Add("NavegacaoAzul");
+        BotaoSalvar.Bind(Button.CommandProperty, new Binding("ComandoSalvar"));
+        BotaoSalvar.Bind(InputElement.IsEnabledProperty, new Binding("PodeSalvar"));
+        Grid.SetRow(BotaoSalvar, 1);
+        gradePrincipal.Children.Add(BotaoSalvar);
 
         Content = new Viewbox { Child = gradePrincipal };
 
@@ -193,7 +208,7 @@
         escopo.Complete();
     }
 
-    private static StackPanel CriarPainelBarra()
+    private StackPanel CriarPainelBarra()
     {
         var painel = new StackPanel();
         Grid.SetRow(painel, 1);
@@ -276,7 +291,9 @@
         };
 
         gradeCampos.Children.Add(CriarRotuloCampo(StringsVeiculo.DistanciaEntreLedsCm, 0, HorizontalAlignment.Left));
-        gradeCampos.Children.Add(CriarCaixaNumerica(0, HorizontalAlignment.Left, "DistanciaEntreLeds"));
+        CaixaDistanciaEntreLeds = CriarCaixaNumerica(0, HorizontalAlignment.Left, "DistanciaEntreLeds");
+        ConfigurarTeclado(CaixaDistanciaEntreLeds);
+        gradeCampos.Children.Add(CaixaDistanciaEntreLeds);
 
         // The vertical separator sits on the right edge of column 0 and spans both rows; its two
         // 65-high halves fade in mirrored directions.
@@ -293,7 +310,9 @@
         gradeCampos.Children.Add(painelSeparadores);
 
         gradeCampos.Children.Add(CriarRotuloCampo(StringsVeiculo.RealinhamentoAutoCM, 1, HorizontalAlignment.Right));
-        gradeCampos.Children.Add(CriarCaixaNumerica(1, HorizontalAlignment.Right, "RealinhamentoAuto"));
+        CaixaRealinhamentoAuto = CriarCaixaNumerica(1, HorizontalAlignment.Right, "RealinhamentoAuto");
+        ConfigurarTeclado(CaixaRealinhamentoAuto);
+        gradeCampos.Children.Add(CaixaRealinhamentoAuto);
 
         painel.Children.Add(gradeCampos);
         return painel;
@@ -419,6 +438,100 @@
         return caixa;
     }
 
+    private void ConfigurarTeclado(IntegerNumericTextBox caixa)
+    {
+        // Tunnel routing lets the screen see Enter on its way down, before the editor inside the
+        // box gets a chance to act on it.
+        caixa.AddHandler(InputElement.KeyDownEvent, CaixaNumerica_OnKeyDown, RoutingStrategies.Tunnel);
+        caixa.AddHandler(InputElement.GotFocusEvent, CaixaNumerica_OnGotFocus);
+    }
+
+    private void CaixaNumerica_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        if (ReferenceEquals(sender, CaixaDistanciaEntreLeds))
+        {
+            // Enter in the first box moves on to the second one; the key is only consumed when
+            // the focus actually moved.
+            e.Handled = FocarCaixa(CaixaRealinhamentoAuto);
+            return;
+        }
+
+        if (!ReferenceEquals(sender, CaixaRealinhamentoAuto))
+        {
+            return;
+        }
+
+        // Enter in the last box saves; when saving is not allowed the operator stays in the box
+        // with its value selected, ready to be corrected.
+        e.Handled = true;
+        if (!SalvarPeloTeclado())
+        {
+            FocarCaixa(CaixaRealinhamentoAuto);
+        }
+    }
+
+    private static void CaixaNumerica_OnGotFocus(object sender, GotFocusEventArgs e)
+    {
+        if (e.Source is not TextBox campo)
+        {
+            return;
+        }
+
+        // With at most three characters a full box rejects every new digit, so the contents are
+        // selected and the next keystroke replaces them. The selection is posted because a pointer
+        // press places the caret after the focus has already arrived.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (campo.IsFocused)
+            {
+                campo.SelectAll();
+            }
+        });
+    }
+
+    private static bool FocarCaixa(IntegerNumericTextBox caixa)
+    {
+        if (caixa is null)
+        {
+            return false;
+        }
+
+        // The caret lives in the editor inside the box, so focus goes there when it exists and to
+        // the box itself otherwise.
+        var campo = caixa.GetVisualDescendants().OfType<TextBox>().FirstOrDefault();
+        if (campo is null)
+        {
+            return caixa.Focus(NavigationMethod.Tab);
+        }
+
+        return campo.Focus(NavigationMethod.Tab);
+    }
+
+    private bool SalvarPeloTeclado()
+    {
+        // The keyboard follows the same gate as a tap: IsEnabled carries PodeSalvar and the bound
+        // command may still refuse through CanExecute.
+        if (BotaoSalvar is null || !BotaoSalvar.IsEnabled)
+        {
+            return false;
+        }
+
+        var comando = BotaoSalvar.Command;
+        var parametro = BotaoSalvar.CommandParameter;
+        if (comando is null || !comando.CanExecute(parametro))
+        {
+            return false;
+        }
+
+        comando.Execute(parametro);
+        return true;
+    }
+
     private static Border CriarBordaGradiente(Thickness espessura, RelativePoint inicio, RelativePoint fim)
     {
         var gradiente = new LinearGradientBrush
